Creating a new event always starts with an empty setup, even though most events reuse the same badge roles, gates and printers. The organiser has to retype every role, rebuild every gate with its direction and add each printer again. When an event is created while another event is selected, the page should offer to copy that event's roles, gates and printers into the new one. It should skip the offer when there is nothing to copy and leave the new event empty if the user declines. Any failure part-way should be reported, and the lists should then show what was actually copied.

Today `New_Click` resets the dialog fields and awaits `NewEventDialog.ShowAsync()`, ignoring the result. The real work happens in `NewEventDialog_PrimaryButtonClick`. It validates the fields, calls `CreateEventAsync`, then calls `LoadAsync(created.Id)` so the new event becomes the selection, and finally refreshes the main window's list. Nothing touches roles, gates or printers for the new event, so its setup lists always come up empty. Everything the organiser configured for earlier events must be entered again by hand, one role, gate and printer at a time.

All the API calls a copy needs are already used on this page. `GetRolesAsync`, `GetGatesAsync` and `GetPrintersAsync` read an event's setup. `CreateRoleAsync`, `CreateGateAsync` and `CreatePrinterAsync` write it, taking a `NameRequest`, a `GateRequest` and a `PrinterRequest`, which are built the same way the add and edit dialogs build them. So the feature can sit entirely on the client: read the source event's lists and replay them as creations against the new event's id.

The first question is where to ask. The primary-button handler runs while the new-event dialog is still open, held by the deferral. WinUI allows only one ContentDialog on screen at a time, so a second dialog cannot be shown from inside that handler. The natural place is `New_Click` after `ShowAsync` returns. By then the new-event dialog is closed and the page has already selected the new event.

That creates two small needs. First, `New_Click` must know which event was selected before the dialog opened, because `LoadAsync(created.Id)` replaces `_selected` with the new event. I capture `_selected` into a local `source` at the top of `New_Click`. Second, `New_Click` must learn which event was created, since `CreateEventAsync` returns it only inside the click handler. I add a private `_created` field. `New_Click` clears it before showing the dialog, the handler sets it right after a successful create, and `New_Click` reads and clears it again once `ShowAsync` returns.

If creation fails, the catch block sets `args.Cancel` and the dialog stays open, so `_created` stays null until a later attempt succeeds. If the user then cancels, `ShowAsync` does not return `Primary`, and nothing is offered.

Another option would be a checkbox inside the new-event dialog itself. That dialog's content is declared in markup, and this page builds its other dialogs in code. A follow-up confirmation fits better: it names the source and target events and states exactly what will be copied.

For that confirmation I want to reuse `ConfirmAsync`, but its default button is `ContentDialogButton.Close`, chosen deliberately so Enter cancels a delete. Copying setup into a brand-new event is not destructive, so Enter should accept it. I add an optional `defaultButton` parameter that defaults to `ContentDialogButton.Close`. Every existing caller passes three arguments and keeps exactly today's behaviour. Only the copy prompt passes `ContentDialogButton.Primary`. The comment above `ConfirmAsync`, which says Close is always the default, is updated to match.

The copy itself goes in a new method, `OfferCopySetupAsync(source, target)`. It fetches the source's three lists first so the prompt can give real counts. When all three are empty it returns without asking, because a dialog offering to copy nothing is noise. Otherwise it builds a message from a small local helper that pluralises the nouns, then asks.

On confirmation, roles are replayed in `SortOrder` order with their original `SortOrder`, so the new event lists them the same way. This matters because `AddRole_Click` always sends 0, and copying through that path would lose the ordering. Gates keep name, location and direction. The location may be null, which `GateRequest` already accepts, since `AddGate_Click` passes null for a blank location. Printers keep their name, Windows printer name and `IsDefault` flag. Their location is sent as `Location ?? ""`, matching what `AskPrinterAsync` sends for a blank location.

A worked example makes the difference concrete. Suppose "Expo" is selected and has 3 roles, 2 gates and 1 printer, and the user creates "Expo Autumn". Under the present lines the page selects "Expo Autumn" and its Roles, Gates and PrinterList views are empty. Under the new lines, once the dialog closes, a second dialog reads "“Expo” has 3 roles, 2 gates and 1 printer. Copy them to “Expo Autumn”?" with Copy as the default. Accepting creates the 3 roles in sort order, then the 2 gates, then the 1 printer, and reloads the lists, which now show all six items.

If no event was selected when New was clicked, which is the case on a fresh install when `LoadAsync` shows the empty panel, `source` is null and nothing is asked. The behaviour is then the same as today. The same holds when the source event has no setup: for a source with 0 roles, 0 gates and 0 printers, the method returns before any prompt.

Failure handling follows the page's existing pattern. One try block covers the fetches and the creations, and the catch writes `Fmt.Error(ex)` to `Status`. Creations are not rolled back. If the second gate fails, the roles and the first gate remain on the new event, which is the honest result of a partial copy. To make that visible, a `copying` flag is set just before the first creation. After the try/catch, if it is set, `LoadSetupAsync` runs, whether or not an error occurred. `LoadSetupAsync` reloads whatever event is currently selected and does not clear `Status`, so the error message stays next to lists that show what actually landed. If the user declined or there was nothing to copy, no reload runs, because nothing changed.

Shared state needs no extra work. A freshly created event is not the open event, so the `AppState.CurrentEvent?.Id == ev.Id` checks inside `LoadSetupAsync` stay false, and `AppState.Roles`, `AppState.Gates` and the printer cache are left alone, exactly as the file's header comment requires. The header comment itself gains a sentence describing the offer. The `New_Click` summary also says the offer happens after creation.

A test should pin down five things. First, with no prior selection, no copy dialog appears. Second, with an empty source, no dialog appears. Third, declining leaves the new event with empty lists and makes no create calls. Fourth, accepting issues role creations in ascending sort order with the original sort orders, gates with their null or non-null locations preserved, and printers with their default flag intact. Fifth, a failure on one creation shows the error in Status while the lists reflect the items created before it. It should also check that the delete confirmations still default to Cancel.

@@ -7,7 +7,8 @@
  * _selected's id and reload afterwards, through LoadSetupAsync for setup lists or LoadAsync for
  * event-level changes. Shared AppState data (open event, roles, gates, printer cache) is written
  * only when the edited event is the open one. Failures appear in Status, or in DialogError while
- * the new-event dialog is open.
+ * the new-event dialog is open. After a new event is created, the page offers to copy the roles,
+ * gates and printers of the event that was selected when the new-event dialog opened.
  */
 using Gatekeeper.Contracts;
 using Gatekeeper.Domain;
@@ -26,6 +27,12 @@
     /// </summary>
     private EventDto? _selected;
 
+    /// <summary>
+    /// The event created by the new-event dialog, kept so New_Click can offer to copy setup into
+    /// it once the dialog has closed. Null at all other times.
+    /// </summary>
+    private EventDto? _created;
+
     public EventsPage()
     {
         InitializeComponent();
@@ -68,17 +75,27 @@
 
     /// <summary>
     /// Clears the fields so the dialog never reopens with the previous entries. Validation happens
-    /// in NewEventDialog_PrimaryButtonClick.
+    /// in NewEventDialog_PrimaryButtonClick. Once the event is created and the dialog has closed,
+    /// the page offers to copy the setup of the event that was selected when the dialog opened.
     /// </summary>
     private async void New_Click(object sender, RoutedEventArgs e)
     {
+        // Captured before the dialog opens, because creating the event selects the new one.
+        var source = _selected;
+        _created = null;
         EventName.Text = "";
         StartsOn.Date = null;
         EndsOn.Date = null;
         // Index 0 is the ConfirmIdentity item in the dialog markup.
         NewEventAdmissionMode.SelectedIndex = 0;
         DialogError.Text = "";
-        await NewEventDialog.ShowAsync();
+        var result = await NewEventDialog.ShowAsync();
+        var created = _created;
+        _created = null;
+        // Only one dialog can be shown at a time, so the offer waits until the new-event dialog
+        // has closed. Without a previously selected event there is nothing to copy from.
+        if (result != ContentDialogResult.Primary || created is null || source is null) return;
+        await OfferCopySetupAsync(source, created);
     }
 
     private async void Events_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -167,6 +184,8 @@
                 new DateTimeOffset(EndsOn.Date.Value.Date.AddDays(1).AddSeconds(-1), TimeZoneInfo.Local.GetUtcOffset(EndsOn.Date.Value.Date)),
                 (NewEventAdmissionMode.SelectedItem as ComboBoxItem)?.Tag as string == "Automatic"
                     ? AdmissionMode.Automatic : AdmissionMode.ConfirmIdentity));
+            // Remembered for New_Click, which offers to copy setup after the dialog closes.
+            _created = created;
             // select the new event
             await LoadAsync(created.Id);
             // Also refreshes the main window's own event list, so the shell shows the new event.
@@ -183,6 +202,46 @@
         {
             deferral.Complete();
         }
+    }
+
+    // ---- Copying setup ----
+
+    /// <summary>
+    /// Offers to copy the roles, gates and printers of source into the newly created target.
+    /// Nothing is asked when source has none of them. The copy stops at the first failure and keeps
+    /// what was already created; the setup lists are reloaded whenever copying began.
+    /// </summary>
+    private async Task OfferCopySetupAsync(EventDto source, EventDto target)
+    {
+        static string Counted(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
+        var copying = false;
+        Status.Text = "";
+        try
+        {
+            var roles = await AppState.Api.GetRolesAsync(source.Id);
+            var gates = await AppState.Api.GetGatesAsync(source.Id);
+            var printers = await AppState.Api.GetPrintersAsync(source.Id);
+            var (roleCount, gateCount, printerCount) = (roles.Count(), gates.Count(), printers.Count());
+            if (roleCount + gateCount + printerCount == 0) return;
+            var message = $"“{source.Name}” has {Counted(roleCount, "role")}, {Counted(gateCount, "gate")} and "
+                + $"{Counted(printerCount, "printer")}. Copy them to “{target.Name}”? Printers keep their Windows printer names and default setting.";
+            // Copying into a new event destroys nothing, so Enter accepts here.
+            if (!await ConfirmAsync("Copy setup?", message, "Copy", ContentDialogButton.Primary)) return;
+            copying = true;
+            // Roles keep their sort order, so the new event lists them the same way.
+            foreach (var role in roles.OrderBy(x => x.SortOrder))
+                await AppState.Api.CreateRoleAsync(target.Id, new NameRequest(role.Name, role.SortOrder));
+            foreach (var gate in gates)
+                await AppState.Api.CreateGateAsync(target.Id, new GateRequest(gate.Name, gate.Location, gate.Direction));
+            // A missing location is sent as an empty string, as the printer dialog does.
+            foreach (var printer in printers)
+                await AppState.Api.CreatePrinterAsync(target.Id,
+                    new PrinterRequest(printer.Name, printer.WindowsPrinterName, printer.Location ?? "", printer.IsDefault));
+        }
+        catch (Exception ex) { Status.Text = Fmt.Error(ex); }
+        // Reloads the selected event's lists so they show what was copied, even after a failure
+        // part-way. LoadSetupAsync leaves Status alone, so any error stays visible.
+        if (copying) await LoadSetupAsync();
     }
 
     // ---- Admission mode ----
@@ -305,15 +364,16 @@
         return await dlg.ShowAsync() == ContentDialogResult.Primary ? boxes.Select(b => b.Text.Trim()).ToArray() : null;
     }
 
-    // destructive actions confirm first; Close is the safe default
-    private async Task<bool> ConfirmAsync(string title, string message, string primary)
-    {
-        // Close is the default button, so pressing Enter cancels rather than performing the
-        // action.
+    // destructive actions confirm first; Close is the safe default unless the caller asks otherwise
+    private async Task<bool> ConfirmAsync(string title, string message, string primary,
+        ContentDialogButton defaultButton = ContentDialogButton.Close)
+    {
+        // Close is the default button unless a caller passes another, so for destructive actions
+        // pressing Enter cancels rather than performing the action.
         var dlg = new ContentDialog
         {
             Title = title, PrimaryButtonText = primary, CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot,
+            DefaultButton = defaultButton, XamlRoot = XamlRoot,
             Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
         };
         return await dlg.ShowAsync() == ContentDialogResult.Primary;
